While historical orders are being deleted, the dialog moves a bar and shows whatever text the deletion service sends, but gives no idea how long the rest will take. On a large batch the operator cannot tell whether to wait or come back later, and afterwards cannot see how long it took. Show an estimate of the remaining time next to the progress text once the run has gone on long enough for it to mean something, and the time taken next to the final text. Very short runs should not flash estimates, and a cutoff matching no orders should read as it does today.

The progress handler today is a plain pass-through: `_batchDeleteOrderListService_CheckProgressChanged` receives `curValue` and `progressInfo` and hands both unchanged to `View.SetProgress`. The finish handler does much the same with the final value and text, after setting `View.Flag` to false and resetting the bar with a zero maximum. Nothing on this side measures time, so the only sense of pace an operator gets is watching the bar move.

The presenter already holds nearly everything an estimate needs. `OnDeleteOrderList` sizes the bar with `list.Count` as its maximum and 0 as its start, and the `count` field is documented as the number of orders fetched by the last call. Every progress event brings the current position. The one missing ingredient is when the deletion began, so the natural place for this is here, and neither the service interface nor the view has to change.

I take `curValue` to be the number of orders handled so far. That is an inference, but a strong one: it goes straight to a bar whose range is set from the order count. If the service reported a position one off from that, the estimate would shift by about a single order's worth of time near the end of a batch and by several orders' worth early on, which does not matter for text that is approximate anyway. What does need checking is that it is not a percentage, because then the bar itself would already be wrong for any batch that is not 100 orders.

For the clock I prefer a `Stopwatch` to storing `DateTime.Now`. The log line uses `DateTime.Now` because it records a moment, whereas here I need a duration, and a system clock adjustment in the middle of a long deletion should not produce a negative or absurd figure. It needs the `System.Diagnostics` import. I call `Reset` and then `Start` directly before `Service.DeleteOrderList(list)`, so fetching the orders is not counted and a second cutoff chosen in the same dialog starts again from zero.

The estimate is simply linear: elapsed seconds divided by orders done, times orders left. Take a batch of 120 with an event at 30 after 30 seconds. Today the view gets the service's text and nothing more. With the change it gets the same text followed by （预计剩余1分30秒）, since one second per order times 90 remaining orders is 90 seconds. A moving average over recent events would react faster to a change of pace, but it needs more state and is hard to justify for a rough hint.

Early readings are the weak spot of a linear estimate. One order finished after 0.2 seconds says little about the other 119, and a number that jumps around is worse than none. So I suppress the estimate until three seconds have passed, which also means a batch that completes within that time shows exactly the progress text it shows now. A position of zero or below yields nothing either, which keeps the division safe, and so does a position at or beyond the total, where there is nothing left to predict. An empty batch falls under that last condition, because any position is then at least as large as the count.

When the finish event arrives I stop the watch and append the time taken to the service's final text. For the same batch ending after 119.2 seconds, the view today gets only that final text, and afterwards it gets the text followed by （用时2分0秒）, because durations are rounded up to whole seconds. If the count is zero I leave the text alone, since a time for deleting nothing is noise. The heading passed to `InitialProgress`, the value passed to `SetProgress` and the call that makes the delete control visible again all stay as they are.

Formatting deserves one small helper shared by both messages. Under a minute it gives seconds only, under an hour minutes and seconds, and above that hours and minutes, where seconds would be false precision. Rounding up avoids promising zero seconds while orders are still outstanding. I leave the log line alone: it is written when `DeleteOrderList` returns, and if the service does its work on another thread, a duration recorded there would be wrong.

That threading question also touches the handlers, which may run on a worker thread. The watch is started before the service is called, and the count is probably in place by then too, since the bar has already been sized, so I see no need for locking. I would still check that the label in the view has room for the longer text. Two comments also become untrue and need mending: the one saying the count is kept only for the log line, and the one describing what the finish handler shows.

A test with a fake service should pin down that an event at position 0, an event at the full count and any event within the first three seconds pass the text through untouched, and that a mid-batch event later on carries the suffix. It should also check that an empty batch leaves the final text unchanged, and that a second deletion does not inherit time from the first. The duration boundaries at 59, 60 and 3600 seconds are worth covering as well, giving 59秒, 1分0秒 and 1小时0分.

@@ -3,11 +3,12 @@
  * shop id and shows the view, and the view calls OnDeleteOrderList with a cutoff time. That method
  * loads the matching orders, sizes the progress bar and hands the list to the service. The service
  * reports back through two events that the lazily created Service property subscribes on first
- * use: progress changes move the bar, and the finish event resets the view so another cutoff can
- * be chosen.
+ * use: progress changes move the bar and show an estimate of the remaining time, and the finish
+ * event shows the time taken and resets the view so another cutoff can be chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jalrero.ZZPTOrderPrint.IPresenter;
 using jalrero.ZZPTOrderPrint.View;
@@ -24,10 +25,19 @@
     public class BatchDeleteOrderListPresenter : IBatchDeleteOrderListPresenter
     {
         /// <summary>
-        /// Number of orders fetched by the last OnDeleteOrderList, kept only for the log line
-        /// written after deletion.
+        /// Number of orders fetched by the last OnDeleteOrderList, kept for the time texts shown
+        /// during and after deletion and for the log line.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Seconds a deletion must have run before a remaining time is shown; earlier estimates
+        /// rest on too few orders.
+        /// </summary>
+        private const int MinEstimateSeconds = 3;
+        /// <summary>
+        /// Measures the current deletion, restarted by every OnDeleteOrderList.
+        /// </summary>
+        private readonly Stopwatch _deleteWatch = new Stopwatch();
         /// <summary>
         /// Set by Start and read by every later OnDeleteOrderList, so Start must run before any
         /// deletion is requested.
@@ -123,6 +133,9 @@
             View.InitialProgress("正在删除订单,请稍候......", list.Count, 0);
             // Flag stays true while deletion runs and is set back to false by the finish handler.
             View.Flag = true;
+            // Started only now, so the time spent loading the orders is not counted.
+            _deleteWatch.Reset();
+            _deleteWatch.Start();
             Service.DeleteOrderList(list);
             // The log line is written after DeleteOrderList returns and records the cutoff, the
             // order count and the current time.
@@ -133,8 +146,13 @@
         private void _batchDeleteOrderListService_UpdateFinished(int curValue, string progressInfo)
         {
             // The progress bar is reset to a zero maximum with the finished message, then the
-            // service's final value and text are shown and the delete control is made visible
-            // again.
+            // service's final value and text are shown, with the time taken if there were orders
+            // to delete, and the delete control is made visible again.
+            _deleteWatch.Stop();
+            if (count > 0)
+            {
+                progressInfo += "（用时" + FormatDuration(_deleteWatch.Elapsed.TotalSeconds) + "）";
+            }
             View.Flag = false;
             View.InitialProgress("删除成功，您可以重新选择时间继续删除，或者点击取消关闭窗体", 0, 0);
             View.SetProgress(curValue, progressInfo);
@@ -143,7 +161,39 @@
 
         private void _batchDeleteOrderListService_CheckProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            View.SetProgress(curValue, progressInfo + GetRemainingText(curValue));
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average time per order so far. Empty while there
+        /// is too little to go on, and when no orders are left.
+        /// </summary>
+        private string GetRemainingText(int curValue)
+        {
+            double elapsed = _deleteWatch.Elapsed.TotalSeconds;
+            if (curValue <= 0 || curValue >= count || elapsed < MinEstimateSeconds)
+            {
+                return string.Empty;
+            }
+            double remaining = elapsed / curValue * (count - curValue);
+            return "（预计剩余" + FormatDuration(remaining) + "）";
+        }
+
+        /// <summary>
+        /// Formats a duration, rounded up to whole seconds; seconds are dropped from one hour on.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            int total = (int)Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return total + "秒";
+            }
+            if (total < 3600)
+            {
+                return (total / 60) + "分" + (total % 60) + "秒";
+            }
+            return (total / 3600) + "小时" + (total % 3600 / 60) + "分";
         }
         
         /// <summary>
